When the application starts with an older configuration file, it fills in missing settings one at a time and rewrites the whole file after each one, up to ten times in a row. An interruption along the way can leave the file partly upgraded or cut short, and the same steps are repeated for every setting, so adding another is error-prone. The upgrade should write the file at most once per start, with all missing settings together, and not at all when nothing is missing. Setting names, default values, their order and existing values must stay as they are.

The startup code brings an older configuration document up to date. For each expected setting it runs a query such as //minutosDespacho, and if the count is zero it builds an element with a default text, finds ConfiguracionDespacho, appends the element and calls doc.Save(filename). That sequence is written out in full for nine settings, and a tenth time inside the catch that supplies idioma with "es-ES".

The weakness is that the save belongs to each setting and not to the upgrade. A document that has ConfiguracionDespacho but none of the ten settings is written ten times before the form opens, and each write replaces the whole file to add one element. Every one of those writes is a moment when a full disk, a lock held by another process or a killed process can damage or strand the configuration.

If the fourth write fails, the first three settings are on disk and the rest are not, and the exception ends startup. The next start would carry on from there, so that state is recoverable, but nothing is gained by it: the document in memory is cheap to complete, and no step needs the file to be current before the next one runs. One write at the end covers everything.

The second weakness is the repetition. The blocks differ only in the element name, the default value and the local variable names: elemList to elemList9, newElemsectorComun, newTextidaVuelta and so on. Someone adding another setting has to copy ten lines and change the name in both the query and the CreateElement call. If only the query is changed, it never finds what was added, and a new element is appended at every start.

I therefore want one small method, AsegurarAjuste, that takes the document, a name and a default. It returns false when the query already finds the name; otherwise it appends the element and returns true. The name is given once, so the query and the created element cannot drift apart. The method never saves, because when to save is a decision for the upgrade as a whole.

In Main, a flag called modificado collects the results, and a single doc.Save(filename) follows the idioma step, guarded by that flag. I use the compound operator |= on purpose. It always evaluates its right side, so every setting is checked even after an earlier one has set the flag. Writing modificado = modificado || AsegurarAjuste(...) would stop adding settings after the first missing one, which is an easy mistake to make here.

I considered leaving the save inside the method. That removes the repetition and nothing else, since the file would still be rewritten once per missing setting. I also considered a table of names and defaults with a loop. It would be shorter, but each setting now has its own comment saying what it is for, and one call under each comment keeps that explanation where a reader looks for it. The idioma step would need its own path in either case.

For idioma I keep the existing catch and replace only its body. The element is still created with "es-ES" when the catch runs, now through the same method. The extra query inside AsegurarAjuste is harmless there: the catch is probably reached only because the lookup by tag name found nothing, and in that case //idioma finds nothing either. I do not assign the idioma variable in the catch, so the later comparison with "en-US" sees what it sees today.

Take a document where ConfiguracionDespacho holds minutosDespacho with the text 8 and idioma with en-US, and nothing else. The present lines leave those two alone and append the other eight, from duracionAutomatica to mostrarPantalla, with eight calls to doc.Save. Under the new lines the first call returns false, the next eight return true, the catch is not entered, and the file is written once. The final content is the same: 8 is still there, and the eight new elements follow in the same order.

Now take a document that has the nine settings but no idioma. Today there is one write, made in the catch. Afterwards the nine calls all return false, the catch sets modificado to true, and the single save writes the same "es-ES" element. If all ten are present, neither version writes anything, so a read-only but complete file still works.

The final bytes should match as well. Saving does not change the document in memory, so the last of several saves today already serialises the same tree that the single save will serialise. The appends keep their sequence, so the element order does not move either.

A document without a ConfiguracionDespacho element deserves a look. GetElementsByTagName("ConfiguracionDespacho")[0] gives null there, and AppendChild on it throws NullReferenceException at the first missing setting. That happens today before any save, because no append can succeed, and it will happen in the same way from inside the method, still with nothing written. I keep that behaviour and carry the comment about it over to the method, since inventing a root element is a different decision.

What does change for someone watching closely is a failed write. At present an error on a later save leaves the earlier settings on disk; with a single save there is no such intermediate result. The exception still escapes from Main, but it now comes from one point after the idioma step. The present comment says that settings added before a later exception stay on disk, which would no longer hold, so it has to give way to one that describes the single write. The save also stays ahead of the "en-US" check, so the file is complete before startup moves on.

A test can pin this down with small documents. One with an empty ConfiguracionDespacho should end with ten children in the present order, minutosDespacho first with 5 and idioma last with es-ES. One with minutosDespacho set to 8 should keep it, without a second element of that name. A setting nested deeper in the document should still count as present, because the query matches at any depth. A complete document should leave the file's timestamp alone. The method itself can be checked on an in-memory document: the first call returns true, and a second call with the same name returns false and adds nothing.

@@ -19,6 +19,27 @@
     static class Program
     {
         /// <summary>
+        /// Agrega el ajuste con su valor por defecto si no existe en el documento.
+        /// Devuelve true si lo agrega. No guarda el archivo.
+        /// </summary>
+        static bool AsegurarAjuste(XmlDocument doc, String nombre, String valor)
+        {
+            // The //name query matches at any depth, so an element with that name anywhere in
+            // the document counts as present and nothing is added.
+            if (doc.SelectNodes("//" + nombre).Count > 0)
+            {
+                return false;
+            }
+            XmlElement newElem = doc.CreateElement(nombre);
+            newElem.AppendChild(doc.CreateTextNode(valor));
+            // A ConfiguracionDespacho element is required. If it is missing, the indexer
+            // returns null and AppendChild throws NullReferenceException.
+            XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
+            root.AppendChild(newElem);
+            return true;
+        }
+
+        /// <summary>
         /// Punto de entrada principal de la aplicación.
         /// </summary>
         [STAThread]
@@ -36,116 +57,33 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(filename);
 
+                // Missing settings are added in memory only. The file is written once, after the
+                // idioma step. |= always evaluates the call, so every setting is checked.
+                bool modificado = false;
+
                 //tiempo minutos
-                XmlNodeList elemList = doc.SelectNodes("//minutosDespacho");
-                // The //name query matches at any depth, so an element with that name anywhere in
-                // the document counts as present and nothing is added. Each block saves right
-                // after appending, so settings added before a later exception stay on disk.
-                if (elemList.Count == 0)
-                {
-                    XmlElement newElem = doc.CreateElement("minutosDespacho");
-                    XmlNode newText = doc.CreateTextNode("5");
-                    newElem.AppendChild(newText);
-                    // A ConfiguracionDespacho element is required. If it is missing, the indexer
-                    // returns null and AppendChild throws NullReferenceException; the other blocks
-                    // below rely on it too.
-                    XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
-                    root.AppendChild(newElem);
-                    doc.Save(filename);
-                }
+                modificado |= AsegurarAjuste(doc, "minutosDespacho", "5");
 
                 //duracion automatica
-                XmlNodeList elemList2 = doc.SelectNodes("//duracionAutomatica");
-                if (elemList2.Count == 0)
-                {
-                    XmlElement newElemDuracionAutomatica = doc.CreateElement("duracionAutomatica");
-                    XmlNode newTextDuracionAutomatica = doc.CreateTextNode(valorDefecto);
-                    newElemDuracionAutomatica.AppendChild(newTextDuracionAutomatica);
-                    XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
-                    root.AppendChild(newElemDuracionAutomatica);
-                    doc.Save(filename);
-                }
+                modificado |= AsegurarAjuste(doc, "duracionAutomatica", valorDefecto);
 
                 //sector comun
-                XmlNodeList elemList3 = doc.SelectNodes("//sectorComun");
-                if (elemList3.Count == 0)
-                {
-                    XmlElement newElemsectorComun = doc.CreateElement("sectorComun");
-                    XmlNode newTextsectorComun = doc.CreateTextNode(valorDefecto);
-                    newElemsectorComun.AppendChild(newTextsectorComun);
-                    XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
-                    root.AppendChild(newElemsectorComun);
-                    doc.Save(filename);
-                }
+                modificado |= AsegurarAjuste(doc, "sectorComun", valorDefecto);
                 //imprimir ticket
-                XmlNodeList elemList4 = doc.SelectNodes("//imprimirTicket");
-                if (elemList4.Count == 0)
-                {
-                    XmlElement newElemimprimirTicket = doc.CreateElement("imprimirTicket");
-                    XmlNode newTextimprimirTicket = doc.CreateTextNode(valorDefecto);
-                    newElemimprimirTicket.AppendChild(newTextimprimirTicket);
-                    XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
-                    root.AppendChild(newElemimprimirTicket);
-                    doc.Save(filename);
-                }
+                modificado |= AsegurarAjuste(doc, "imprimirTicket", valorDefecto);
                 //imprimir ida vuelta
-                XmlNodeList elemList5 = doc.SelectNodes("//imprimirIdaVuelta");
-                if (elemList5.Count == 0)
-                {
-                    XmlElement newElemidaVuelta = doc.CreateElement("imprimirIdaVuelta");
-                    XmlNode newTextidaVuelta = doc.CreateTextNode("false");
-                    newElemidaVuelta.AppendChild(newTextidaVuelta);
-                    XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
-                    root.AppendChild(newElemidaVuelta);
-                    doc.Save(filename);
-                }
+                modificado |= AsegurarAjuste(doc, "imprimirIdaVuelta", "false");
 
                 //validar proxima fecha si hubiera vuelta en horario
-                XmlNodeList elemList6 = doc.SelectNodes("//validarDiaProximo");
-                if (elemList6.Count == 0)
-                {
-                    XmlElement newElem = doc.CreateElement("validarDiaProximo");
-                    XmlNode newText = doc.CreateTextNode("false");
-                    newElem.AppendChild(newText);
-                    XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
-                    root.AppendChild(newElem);
-                    doc.Save(filename);
-                }
+                modificado |= AsegurarAjuste(doc, "validarDiaProximo", "false");
 
                 //completar primera vuelta de vuelta en caso de discontinuidad
-                XmlNodeList elemList7 = doc.SelectNodes("//completarSalida");
-                if (elemList7.Count == 0)
-                {
-                    XmlElement newElem = doc.CreateElement("completarSalida");
-                    XmlNode newText = doc.CreateTextNode("false");
-                    newElem.AppendChild(newText);
-                    XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
-                    root.AppendChild(newElem);
-                    doc.Save(filename);
-                }
+                modificado |= AsegurarAjuste(doc, "completarSalida", "false");
 
                 //validar la existencia de frecuencias dentro de la grilla generada para el login del chofer
-                XmlNodeList elemList8 = doc.SelectNodes("//validarFrecuenciaMaxima");
-                if (elemList8.Count == 0)
-                {
-                    XmlElement newElem = doc.CreateElement("validarFrecuenciaMaxima");
-                    XmlNode newText = doc.CreateTextNode("false");
-                    newElem.AppendChild(newText);
-                    XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
-                    root.AppendChild(newElem);
-                    doc.Save(filename);
-                }
+                modificado |= AsegurarAjuste(doc, "validarFrecuenciaMaxima", "false");
                 //mostrar el ticket en pantalla
-                XmlNodeList elemList9 = doc.SelectNodes("//mostrarPantalla");
-                if (elemList9.Count == 0)
-                {
-                    XmlElement newElem = doc.CreateElement("mostrarPantalla");
-                    XmlNode newText = doc.CreateTextNode(MostrarPantalla);
-                    newElem.AppendChild(newText);
-                    XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
-                    root.AppendChild(newElem);
-                    doc.Save(filename);
-                }
+                modificado |= AsegurarAjuste(doc, "mostrarPantalla", MostrarPantalla);
                 //recupero el idioma. Si es ingles en el constructor de la clase cambio el idioma de la ventana
                 String idioma = "";
                 // A missing idioma is detected through the exception: the indexer returns null,
@@ -157,14 +95,15 @@
                 }
                 catch
                 {
-                    XmlElement newElem = doc.CreateElement("idioma");
-                    XmlNode newText = doc.CreateTextNode("es-ES");
-                    newElem.AppendChild(newText);
-                    XmlNode root = doc.GetElementsByTagName("ConfiguracionDespacho")[0];
-                    root.AppendChild(newElem);
+                    modificado |= AsegurarAjuste(doc, "idioma", "es-ES");
+                }
+
+                //guardo una sola vez, solo si se agrego algun ajuste
+                if (modificado)
+                {
                     doc.Save(filename);
+                }
 
-                }
                 // Only the exact text "en-US" switches the UI culture. It is set before
                 // frmPrincipal is built so the form's localized resources load in English. "es-ES"
                 // and any other value leave the default culture.
